When a scene starts, each item in the preload list is made only once. If several characters need the same item at the same time, the later ones still wait on first use. Let a scene choose how many of each are prepared; scenes that choose nothing keep one of each.

The loop in Inizialize goes through preloadItems and, for each name, calls Make once, hands the result to DisposeFactoyItem and lets a frame pass. The comment above the list says the aim is that the first use does not wait, but that only holds for the first holder. Two characters with a "vasotubo" at once need two objects, and the second is probably made in the middle of play, which is the wait the list is meant to avoid.

Repeating a name in preloadItems would already give more objects, but it makes the list long and hides the intent. Putting a number inside the string would change what the entries mean for scenes that already fill them in. I prefer a separate array of numbers, preloadCopies, read in the same order as preloadItems and empty by default. The names stay as they are, and a scene with no numbers still gets one object and one frame per name.

The array can be shorter than the list, so a missing entry has to count as one. An entry of zero or less also counts as one: enlarging an int array in the inspector easily leaves zeros, and a name that is listed should still be made. Extra numbers past the end of the names are never read. I keep the pause after every object rather than after every name, so that a large number does not pile its work into one frame. The price is a longer start, because Game yields on Inizialize(true).

With the default four names and no numbers, both the present loop and the new one make four objects over four frames. With the numbers 1 and 3, the present code has no place for them, while the new loop makes one "micro", three "vasotubo", one "player_alert_sign" and one "mando", six in all. A test should pin down both cases, plus a zero entry giving one object. It should also check that the three "vasotubo" are distinct objects, each of which can be taken without making another.

@@ -13,6 +13,10 @@
 
     //items made when the scene starts, so that the first use does not wait
     public string[] preloadItems = { "micro", "vasotubo", "player_alert_sign", "mando" };
+
+    //how many of each preload item are made, in the order of preloadItems, for the items that several characters
+    //hold at the same time (an item with no number here, or with a number below one, is made once)
+    public int[] preloadCopies = new int[0];
 
     Dictionary<string, GameObject> prefabs;
     Dictionary<string, List<GameObject>> pool;
@@ -32,10 +36,15 @@
         {
             yield break;
         }
-        foreach (string itemName in preloadItems)
+        for (int i = 0; i < preloadItems.Length; i++)
         {
-            DisposeFactoyItem(Make(itemName));
-            yield return null;
+            int copies = i < preloadCopies.Length ? Mathf.Max(1, preloadCopies[i]) : 1;
+            for (int made = 0; made < copies; made++)
+            {
+                DisposeFactoyItem(Make(preloadItems[i]));
+                //one object per frame, also among the copies of the same item
+                yield return null;
+            }
         }
     }
 
